The built-in HID usage names only know the Generic Desktop page. Every button a joystick or gamepad reports (usage page 9) and every flight or driving control (Simulation Controls, page 2) comes out as "Unknown usage: 0x…". This is the least helpful text for the controls users most often need to identify. The Generic Desktop table also lacks Start and Select. Readable names are wanted for buttons, for the common simulation controls such as throttle, rudder, accelerator, brake and steering, and for Start and Select. Pages that are still unknown should keep their current text.

Today the shared table is built by CreateLookupTables. It creates a one-element UsagePage array holding only page 1, Generic Desktop, and fills that page's dictionary with the collection and axis usages. GetUsageName scans the array for a matching UsagePageId. If it finds one, it returns the dictionary name or the decimal usage. If no page matches, it returns "Unknown usage: 0x" plus the usage in lower-case hex. The program's HID code gets a display name by calling HidUsageLookup.Instance.GetUsageName with an element's page and usage id, so whatever this table lacks shows up directly in the device dumps.

The gap follows from the array having a single entry. A gamepad's buttons are reported on the Button page, which is page 9. A wheel's pedals and a flight stick's throttle or rudder are usually on Simulation Controls, which is page 2. None of these match, so a throttle at page 2 usage 187 becomes "Unknown usage: 0xbb". The third button, page 9 usage 3, becomes "Unknown usage: 0x3". The method's own comment even uses page 9 usage 255 as its example of an unmatched page. Within Generic Desktop, usages 61 and 62 (Start and Select) are also missing and fall back to "61" and "62". The existing comment says ids 61 to 63 get the decimal fallback.

I want to add two new pages and fill those two Generic Desktop holes. The lookup algorithm itself stays unchanged. GetUsageName already does the right thing once a page is present, so the work is in how the tables are built.

One approach the code suggests is to keep extending CreateLookupTables in place: grow the array and append more dictionaries after the Generic Desktop one. That would turn one method into well over a hundred lines of interleaved page setup. It would also rely on the trick the current comment explains, where the dictionary is attached after the page is already stored in the array. Instead I am splitting the method so that each page is built by its own small factory returning a finished UsagePage: CreateGenericDesktopPage, CreateSimulationControlsPage and CreateButtonPage. CreateLookupTables then just sizes the array to 3 and fills it in order. With each factory returning a complete page, the comment about assigning the dictionary last no longer applies, and it goes away.

Another option would be to special-case page 9 inside GetUsageName and format "Button N" on the fly for any usage. That would put page-specific logic into a method that is otherwise purely table-driven. It would also ignore tables passed through the public constructor. Callers who supply their own UsagePage array should get exactly what their tables say. Generating the button names into an ordinary dictionary keeps the lookup uniform and keeps custom tables unaffected. The cost is that the generated range must be bounded. I will generate usage 0 as "No Button Pressed" and usages 1 through 128 as "Button 1" to "Button 128". That covers any realistic game controller. Ids past 128 reach the existing decimal fallback, because the Button page now matches and the dictionary simply has no entry. The loop uses uint with an inclusive bound of 128u, so there are no off-by-one gaps at either end. Dictionary.Add cannot see a duplicate key because 0 is added once before the loop starts at 1.

For Simulation Controls I am adding usage 0 Undefined, the stick and yoke collection usages 32 to 37, and the full run of controls from 176 (Aileron) to 208 (Rear Brake). That run includes Rudder at 186, Throttle at 187, Accelerator at 196, Brake at 197, Clutch at 198 and Steering at 200. The device-type application usages 1 to 12 describe the overall device rather than an individual element, so I am leaving them to the decimal fallback. A comment will say so, to match the convention the Generic Desktop table already documents for its own omitted ranges.

Concrete examples, before and after. Page 2 usage 187 currently returns "Unknown usage: 0xbb" and will return "Throttle". Page 9 usage 3 currently returns "Unknown usage: 0x3" and will return "Button 3". Page 1 usage 61 currently returns "61" and will return "Start". Page 9 usage 255 currently returns "Unknown usage: 0xff" and will return "255", because the page is now known but the usage lies past the generated range. Page 2 usage 5 will return "5" for the same reason. Page 1 usage 48 still returns "X", and page 1 usage 200 still returns "200".

That change for page 9 and page 2 misses is the one behaviour shift a caller could notice beyond the new names. An unknown usage on those two pages moves from the hex "Unknown usage" form to plain decimal, which is the documented rule for a known page. Pages that still have no table, such as 12, keep the exact "Unknown usage: 0x…" text, lower-case and unpadded.

Several comments become false and need rewriting. The class header should say which pages the built-in set covers. The summary on the table builder currently claims only Generic Desktop is defined. The unmatched-page example in GetUsageName uses page 9, which will now match, so I am moving that example to page 12 usage 255, which still yields "Unknown usage: 0xff". The known-usage example comment gains the throttle and button cases. The Generic Desktop omission comment shrinks from "61 to 63" to just 63, since 61 and 62 are now present.

Ordering matters only because the scan stops at the first matching page id. The three pages use ids 1, 2 and 9, all distinct, so the order is purely cosmetic. I am keeping Generic Desktop first, as it was, followed by the other two in ascending id order.

The page names "Simulation Controls" and "Button" go into UsagePageName for completeness. GetUsageName never reads that field, so they do not affect any output. The public constructor, the Instance property and the UsagePage type keep their shapes. The HID code, which holds the page as a UInt16 and passes it on, continues to compile and call the same method.

The lazy creation in Instance stays as it is. The tables are built once, and the new ones add roughly 170 dictionary entries, which is trivial at first access.

A test should pin down the cases above: "Throttle" for (2, 187), "Steering" for (2, 200), "Button 1" and "Button 128" for page 9 at both ends of the range, "No Button Pressed" for (9, 0), and "129" for (9, 129) to show the cutoff. It should also check "Start" and "Select" for (1, 61) and (1, 62) and "63" for (1, 63). Finally, (12, 255) should still give "Unknown usage: 0xff". A test that builds a custom HidUsageLookup through the constructor with a page 9 table lacking button 3 should see "3", which confirms that button naming comes from the table and not from the lookup method.

@@ -3,7 +3,8 @@
  * built on first access, holds an array of UsagePage tables, each mapping usage ids to names.
  * GetUsageName scans that array for the page, then looks the usage up in that page's dictionary,
  * falling back to numeric text. Callers can also supply their own tables through the public
- * constructor instead of the built-in set.
+ * constructor instead of the built-in set, which covers the Generic Desktop, Simulation Controls
+ * and Button pages.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
             if (this.lookupTables[i].UsagePageId == usagePage)
             {
                 string result;
-                // With the built-in table, page 1 usage 48 gives "X" and page 1 usage 57 gives
-                // "Hat Switch".
+                // With the built-in table, page 1 usage 48 gives "X", page 1 usage 57 gives
+                // "Hat Switch", page 2 usage 187 gives "Throttle" and page 9 usage 3 gives
+                // "Button 3".
                 if (this.lookupTables[i].Usages.TryGetValue(usage, out result))
                 {
                     return this.lookupTables[i].Usages[usage];
@@ -60,24 +62,31 @@
                 return usage.ToString();
             }
         }
-        // Page 9 usage 255 matches no table and returns "Unknown usage: 0xff"; the hex is
+        // Page 12 usage 255 matches no table and returns "Unknown usage: 0xff"; the hex is
         // lower-case and unpadded, and the page number is not shown.
         return "Unknown usage: 0x" + usage.ToString("x");
     }
 
     /// <summary>
-    /// Only the Generic Desktop page is defined, so every other page falls through to the
-    /// unknown-usage text.
+    /// The built-in set covers the Generic Desktop, Simulation Controls and Button pages; every
+    /// other page falls through to the unknown-usage text.
     /// </summary>
     private static UsagePage[] CreateLookupTables()
     {
-        UsagePage[] array = new UsagePage[1];
+        UsagePage[] array = new UsagePage[3];
+        array[0] = HidUsageLookup.CreateGenericDesktopPage();
+        array[1] = HidUsageLookup.CreateSimulationControlsPage();
+        array[2] = HidUsageLookup.CreateButtonPage();
+        return array;
+    }
+
+    private static UsagePage CreateGenericDesktopPage()
+    {
         UsagePage genericDesktopPage = new UsagePage();
         genericDesktopPage.UsagePageId = 1u;
         genericDesktopPage.UsagePageName = "Generic Desktop";
-        array[0] = genericDesktopPage;
         // Dictionary.Add throws on a repeated key, so each usage id may appear only once; ids left
-        // out, such as 9 to 47 or 61 to 63, get the decimal fallback.
+        // out, such as 9 to 47 or 63, get the decimal fallback.
         Dictionary<uint, string> dictionary = new Dictionary<uint, string>();
         dictionary.Add(0u, "Undefined");
         dictionary.Add(1u, "Pointer");
@@ -101,6 +110,8 @@
         dictionary.Add(58u, "Counted Buffer");
         dictionary.Add(59u, "Byte Count");
         dictionary.Add(60u, "Motion Wakeup");
+        dictionary.Add(61u, "Start");
+        dictionary.Add(62u, "Select");
         dictionary.Add(64u, "Vx");
         dictionary.Add(65u, "Vy");
         dictionary.Add(66u, "Vz");
@@ -126,10 +137,77 @@
         dictionary.Add(145u, "D-pad Down");
         dictionary.Add(146u, "D-pad Right");
         dictionary.Add(147u, "D-pad Left");
-        // The dictionary is attached to the same object already stored in the array, so assigning
-        // it last still reaches the lookup tables.
         genericDesktopPage.Usages = dictionary;
-        return array;
+        return genericDesktopPage;
+    }
+
+    private static UsagePage CreateSimulationControlsPage()
+    {
+        UsagePage simulationPage = new UsagePage();
+        simulationPage.UsagePageId = 2u;
+        simulationPage.UsagePageName = "Simulation Controls";
+        // The device-type application usages 1 to 12 describe a whole device rather than an
+        // element, so they are left to the decimal fallback along with other omitted ids.
+        Dictionary<uint, string> dictionary = new Dictionary<uint, string>();
+        dictionary.Add(0u, "Undefined");
+        dictionary.Add(32u, "Flight Control Stick");
+        dictionary.Add(33u, "Flight Stick");
+        dictionary.Add(34u, "Cyclic Control");
+        dictionary.Add(35u, "Cyclic Trim");
+        dictionary.Add(36u, "Flight Yoke");
+        dictionary.Add(37u, "Track Control");
+        dictionary.Add(176u, "Aileron");
+        dictionary.Add(177u, "Aileron Trim");
+        dictionary.Add(178u, "Anti-Torque Control");
+        dictionary.Add(179u, "Autopilot Enable");
+        dictionary.Add(180u, "Chaff Release");
+        dictionary.Add(181u, "Collective Control");
+        dictionary.Add(182u, "Dive Brake");
+        dictionary.Add(183u, "Electronic Countermeasures");
+        dictionary.Add(184u, "Elevator");
+        dictionary.Add(185u, "Elevator Trim");
+        dictionary.Add(186u, "Rudder");
+        dictionary.Add(187u, "Throttle");
+        dictionary.Add(188u, "Flight Communications");
+        dictionary.Add(189u, "Flare Release");
+        dictionary.Add(190u, "Landing Gear");
+        dictionary.Add(191u, "Toe Brake");
+        dictionary.Add(192u, "Trigger");
+        dictionary.Add(193u, "Weapons Arm");
+        dictionary.Add(194u, "Weapons Select");
+        dictionary.Add(195u, "Wing Flaps");
+        dictionary.Add(196u, "Accelerator");
+        dictionary.Add(197u, "Brake");
+        dictionary.Add(198u, "Clutch");
+        dictionary.Add(199u, "Shifter");
+        dictionary.Add(200u, "Steering");
+        dictionary.Add(201u, "Turret Direction");
+        dictionary.Add(202u, "Barrel Elevation");
+        dictionary.Add(203u, "Dive Plane");
+        dictionary.Add(204u, "Ballast");
+        dictionary.Add(205u, "Bicycle Crank");
+        dictionary.Add(206u, "Handle Bars");
+        dictionary.Add(207u, "Front Brake");
+        dictionary.Add(208u, "Rear Brake");
+        simulationPage.Usages = dictionary;
+        return simulationPage;
+    }
+
+    private static UsagePage CreateButtonPage()
+    {
+        UsagePage buttonPage = new UsagePage();
+        buttonPage.UsagePageId = 9u;
+        buttonPage.UsagePageName = "Button";
+        // Button usages are ordinals rather than named controls, so the names are generated. Ids
+        // above 128 are not generated and get the decimal fallback.
+        Dictionary<uint, string> dictionary = new Dictionary<uint, string>();
+        dictionary.Add(0u, "No Button Pressed");
+        for (uint i = 1u; i <= 128u; i++)
+        {
+            dictionary.Add(i, "Button " + i.ToString());
+        }
+        buttonPage.Usages = dictionary;
+        return buttonPage;
     }
 }
 /// <summary>
